On the profile screen, every button stays live while a panel is still sliding. Two quick taps on Back start the same slides again and send the player info twice. Tapping the age button and then the location button within the slide brings both panels in on top of each other. Tapping the head can open the photo picker while the profile is leaving.

Once a tap here sets a panel moving, further taps on the profile's buttons and head should do nothing until that slide has settled, then work normally again. Slide directions, distances and speed should stay as they are.

The profile's click handlers each start their slides directly. The nickname handler moves the profile out and the rename panel in, the age and location handlers move one panel in, and Back moves the profile out and the main panel in. Every slide is given 0.2 seconds. None of the handlers asks whether an earlier slide is still running, so each tap is acted on in full however soon it follows the last one.

That matters most for Back. The move out always starts at Vector3.zero, so a second tap halfway through asks for the same journey from the beginning, and the panel probably jumps. Directly after the slides comes NetworkManager.Instance.SendPlayerInfo(null, null), so the second tap also sends the player info again. With both callbacks null, nothing here notices the duplicate.

The other handlers fail differently. Age and location do not move the profile away, so its buttons are still in reach while the chosen panel is on its way in from 650 units to the right. A tap on age followed quickly by one on location brings two panels to the same final position. A tap on nickname followed by Back is worse, because the profile is told to leave twice while both the rename panel and the main panel come in.

The cause is shared, so I want one answer shared by all the handlers. The panel needs to know until when it is busy. I keep one time value, slideEndTime, and a small method, BeginSlide, which refuses while that time lies ahead and otherwise sets it afresh. Each of the four sliding handlers asks it first and returns if refused. The head does not start a slide, so ChangeHead only asks IsSliding and leaves the time alone.

I prefer a time to a flag that is set and later cleared. Clearing a flag needs something to run when the slide ends, and the move calls as used here pass no completion callback. A coroutine on this object is risky, since the profile itself is what slides away and is probably deactivated at the end, which would stop the coroutine and leave the flag set for good. A time in the future expires without any help, so the profile cannot come back with dead buttons. Disabling colliders has the same weakness, plus the work of restoring each of them.

For the clock I choose Time.realtimeSinceStartup over Time.time, so a paused or slowed time scale cannot hold the buttons shut. I also block for slightly longer than the slide: 0.2 seconds plus a margin of 0.1. The move methods have Wait in their names and the movement presumably begins a frame or so after the call, so blocking for exactly 0.2 could let a tap through just before the panel arrives. A total of 0.3 seconds is still short enough that a deliberate next tap should rarely be lost.

Take age tapped at 10.00 seconds and location at 10.10. Today both calls to WaitMoveInPanel are made and both panels travel to Vector3.zero. With the new check, the first tap sets slideEndTime to 10.30, the second finds 10.10 below it, and LocationPanel never moves. A location tap at 10.35 is past the limit and slides in as usual. For Back at 20.00 and again at 20.15, SendPlayerInfo is called twice today and once afterwards, because the refused tap returns before reaching it.

The order inside the handlers matters. In the age handler the check comes before ChooseBirthdayPanel.ReturnVoid(SetAge), so a refused tap has no effect at all, and an accepted one still hands over SetAge before the chooser appears. In the nickname handler the input is still filled after the slide starts, and a refused tap does not touch it. In ChangeHead the check comes before CustomHeadTex is stored, so an ignored tap leaves OriginController alone as well.

Since all the slides now share a duration with the block, I put the 650 and the 0.2 into constants and route the calls through SlideOut and SlideIn. Otherwise someone could change the speed in one handler and the block would no longer match it. One difference has to survive this: the nickname handler scales the outgoing distance by transform.root.localScale.x, while Back uses transform.localScale.x. I pass the scale in as an argument, so with a scale of 0.5 either one still ends at -325. Whether the two ought to agree is a separate question, and I leave it open. The main panel still enters from -650 and the others from 650.

The limit of this approach is that it only knows about slides the profile itself starts. If the rename or location panel closes with its own slide, or the main panel brings the profile in, those movements do not set the time. That would need coordination in the shared controller, which is a wider change than this screen calls for. The public fields keep their names and types, so the scene code that adds this component and assigns MainPanel, ChangePanel and LocationPanel is unaffected. slideEndTime starts at zero, so the very first tap is never refused.

A test should pin down that two Back taps inside the window give one SendPlayerInfo call and one pair of slides, and that a tap after the window works again. It should also try age then location, and nickname then Back, expecting only the first to act, and a head tap during a slide, expecting CustomHeadTex to stay as it was. Finally it should check the start and end vectors for each handler with a root scale that differs from the panel's own, since that is where merging the calls could most easily go wrong.

@@ -3,7 +3,9 @@
  * slides in the rename panel, prefilled with the current name. The age button hands SetAge to the
  * birthday chooser and slides it in. The location button slides in the location panel. Tapping the
  * head opens the system photo picker on Android or iOS. Back returns to the main panel, sends the
- * player info to the server and reloads the main panel's head image.
+ * player info to the server and reloads the main panel's head image. While a slide started here
+ * is still running, taps on the buttons and the head are ignored, so only one of these actions
+ * can happen at a time.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
     public LocationController LocationPanel;
     public ChooseBirthday ChooseBirthdayPanel;
 
+    // How far off screen a panel starts or ends, and how long a slide takes in seconds.
+    private const float SlideDistance = 650f;
+    private const float SlideTime = 0.2f;
+    // The movement may begin a little after the tap that asks for it, so taps stay blocked
+    // slightly longer than the slide itself takes.
+    private const float SlideMargin = 0.1f;
+
+    // Real time, in seconds since startup, until which taps are ignored.
+    private float slideEndTime;
+
     void Start()
     {
         AddEvent();
@@ -44,6 +56,35 @@
         Address.text = DataManager.player.GetLocation();
     }
 
+    private bool IsSliding()
+    {
+        return Time.realtimeSinceStartup < slideEndTime;
+    }
+
+    // Every handler that moves a panel calls this first. It returns false, and changes nothing,
+    // while an earlier slide is still running.
+    private bool BeginSlide()
+    {
+        if (IsSliding())
+        {
+            return false;
+        }
+        slideEndTime = Time.realtimeSinceStartup + SlideTime + SlideMargin;
+        return true;
+    }
+
+    // Moves this panel out to the left, with the distance multiplied by the given scale.
+    private void SlideOut(float scale)
+    {
+        AppController.Instance.WaitMoveOutPanel(gameObject, Vector3.zero, new Vector3(-SlideDistance * scale, 0f, 0f), SlideTime);
+    }
+
+    // Moves the given panel to the centre, starting from the given x position.
+    private void SlideIn(GameObject panel, float fromX)
+    {
+        AppController.Instance.WaitMoveInPanel(panel, new Vector3(fromX, 0f, 0f), Vector3.zero, SlideTime);
+    }
+
     void AddEvent()
     {
         UIEventListener.Get(BackButton).onClick = OnClickBackButton;
@@ -55,8 +96,12 @@
 
     void OnClickNickNameButton(GameObject go)
     {
-        AppController.Instance.WaitMoveOutPanel(gameObject, Vector3.zero, new Vector3(-650 * transform.root.localScale.x, 0f, 0f), 0.2f);
-        AppController.Instance.WaitMoveInPanel(ChangePanel.gameObject, new Vector3(650 , 0f, 0f), Vector3.zero, 0.2f);
+        if (!BeginSlide())
+        {
+            return;
+        }
+        SlideOut(transform.root.localScale.x);
+        SlideIn(ChangePanel.gameObject, SlideDistance);
         // The input is filled after the slide starts, so the rename panel opens showing the
         // current name rather than the last text typed.
         ChangePanel.InPutname.value = DataManager.player.GetNickname();
@@ -71,19 +116,31 @@
     }
     void OnClickAgeButton(GameObject go)
     {
+        if (!BeginSlide())
+        {
+            return;
+        }
         // SetAge is handed over before the chooser appears, so the chosen date updates this
         // panel's labels.
         ChooseBirthdayPanel.ReturnVoid(SetAge);
-        AppController.Instance.WaitMoveInPanel(ChooseBirthdayPanel.gameObject, new Vector3(650, 0, 0), Vector3.zero, 0.2f);
+        SlideIn(ChooseBirthdayPanel.gameObject, SlideDistance);
     }
     void OnClickLocationButton(GameObject go)
     {
-        AppController.Instance.WaitMoveInPanel(LocationPanel.gameObject, new Vector3(650, 0, 0), Vector3.zero, 0.2f);
+        if (!BeginSlide())
+        {
+            return;
+        }
+        SlideIn(LocationPanel.gameObject, SlideDistance);
     }
     void OnClickBackButton(GameObject go)
     {
-        AppController.Instance.WaitMoveOutPanel(gameObject, Vector3.zero, new Vector3(-650 * transform.localScale.x, 0, 0), 0.2f);
-        AppController.Instance.WaitMoveInPanel(MainPanel, new Vector3(-650, 0, 0), Vector3.zero, 0.2f);
+        if (!BeginSlide())
+        {
+            return;
+        }
+        SlideOut(transform.localScale.x);
+        SlideIn(MainPanel, -SlideDistance);
         // Both callbacks are null, so no success or error result is handled here.
         NetworkManager.Instance.SendPlayerInfo(null, null);
         // The main panel's head button is reached through the MainPanelController on the UI
@@ -93,6 +150,11 @@
 
     void ChangeHead(GameObject go)
     {
+        // The picker is not opened while this panel is leaving or another one is coming in.
+        if (IsSliding())
+        {
+            return;
+        }
         // The target texture and this object's name are stored on OriginController before the
         // native picker is called.
         OriginController.Instance.CustomHeadTex = Head;
